A lollipop stick that hits something should carry on to the next locked-on target, but one lost target spoils that. If the target at the front of the queue has been destroyed or switched off, the stick dies on that hit, even when live targets are waiting behind it. It should pass over lost targets and carry on.

Designers also need a per-projectile `maxHopDistance` setting, because a hop can currently go any distance. Targets out of reach should be passed over but stay available for a later hop. Left at zero, distance stays unlimited as it is today.

`AimNextTarget` only ever considers one candidate, the entry at index 0 of `lockOnTargets`. If that transform is null or its game object is inactive in the hierarchy, the method returns at once. The comment there states the result plainly: the entry stays in the list and the stick is destroyed on this hit. Nothing looks at index 1 or beyond, so the chain depends entirely on the state of its front entry.

That is a poor fit for a projectile whose point is to hop. Targets are queued ahead of time and visited later, so by the time the stick gets round to one, something else may well have destroyed or deactivated it. Take a queue of A, B and C where A has gone and the other two are alive. Under the present lines the stick hits something, sees A, returns, and is destroyed with B and C never tried. With the new lines A is dropped, B becomes index 0, and the stick turns toward B with C still waiting.

The second gap is reach. The only test a candidate passes today is being present and active; how far away it stands plays no part. `maxLockOnTargetCount` limits how many targets there are, but there is no matching control over how long a single hop may be. A public float next to it is the natural place, since the other tuning values on this class are public fields too. I want zero to mean any distance, and I treat negative values the same way so that a mistyped setting cannot silently disable hopping. A prefab that has never heard of the field should pick up the zero default and keep its unlimited hops.

The two cases deserve different treatment in the queue. A lost target is of no use to this stick, so I remove it. A distant one is still valid, and the stick moves as it hops, so it may come into reach after the next hit. I therefore leave it where it is and take the first entry that is close enough. Lock-on order still decides between reachable targets. Picking the nearest one instead would be a different rule: it would reorder chains that work today, and it could favour the thing just struck if that is still queued. I do not want either effect here.

An example with the new setting at 10: the stick is at the origin when it hits, B is at x = 14 and C at x = 6, queued in that order. At present B is chosen, because it is at the front and active. With the new lines B's squared distance is 196 against a limit of 100, so it is passed over; C gives 36 and is chosen from index 1. C leaves the queue and B stays. If the next hit happens at C's position, B is 8 units away, 64 against 100, and the stick goes on to it. Comparing squares avoids a root, and a target at exactly the limit counts as reachable.

The removal after a hop has to follow the choice. It takes out index 0 now, which would discard B in that example and leave C queued to be visited twice. It must use the index that was actually chosen. The sweep for lost targets runs from the end of the list to the front, so removing an entry does not shift any that are still to be checked, and it finishes before any index is picked.

When nothing qualifies, the method still returns before `destroyOnHit` becomes false, so the stick ends on that hit just as it does when the front target is lost today. That covers a queue holding only lost targets as well as one whose live targets are all too far off. The reset of `elapsedTime` also stays after the choice, so a stick that finds nowhere to go gains no extra life.

One thing callers could notice is the list itself. `LollipopGadget` passes its `targets` list to `SetTargets`, and the stick probably keeps that same object. Successful hops already remove entries from it; lost ones will now disappear as well, possibly several on one hit. It still has to be checked that the gadget does not count on those entries afterwards.

Tests should pin down a lost front target followed by a live one, a queue with only lost entries, and the B and C example including the later hop back to B. A case at exactly the limit belongs there too, as does one with the setting at zero and every target alive, where the front entry must still be chosen however far away it is.

@@ -1,7 +1,8 @@
 /*
  * A projectile that can hop between lock-on targets. On each hit it may hurt the target itself and
- * add status ailments. AimNextTarget then turns it toward the next queued target and keeps it
- * alive, or lets it be destroyed when no target is left.
+ * add status ailments. AimNextTarget then turns it toward the first queued target within
+ * maxHopDistance and keeps it alive, or lets it be destroyed when there is no such target.
+ * Lost targets are dropped from the queue; targets out of reach wait for a later hop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	public EntityDamageType damageType;
 	public int maxLockOnTargetCount = 1;
+	/// <summary>
+	/// Farthest a queued target may be from the stick for a hop to go to it, in world units.
+	/// Zero or less means any distance.
+	/// </summary>
+	public float maxHopDistance = 0;
 
 	List<Transform> lockOnTargets;
 
@@ -49,22 +55,55 @@
 		if (lockOnTargets == null || lockOnTargets.Count <= 0)
 			return;
 	
-		var target = lockOnTargets [0];
-		// A missing or inactive front target stays in the list, and the stick is destroyed on this
-		// hit.
-		if (target == null || !target.gameObject.activeInHierarchy)
+		DropLostTargets ();
+
+		// With no target in reach, the stick is destroyed on this hit.
+		var targetIndex = FindHopTargetIndex ();
+		if (targetIndex < 0)
 			return;
+
+		var target = lockOnTargets [targetIndex];
 
 		destroyOnHit = false;
 
 		// reset max life duration
 		elapsedTime = 0;
-		// remove current target
-		lockOnTargets.RemoveAt (0);
+		// remove current target, any that were out of reach stay queued
+		lockOnTargets.RemoveAt (targetIndex);
 		// aim to the new target
 		var direction = target.position - transform.position;
 		transform.LookAt (transform.position + direction);
 		velocity = transform.forward * velocity.magnitude;
+	}
+
+	/// <summary>
+	/// Takes missing and inactive targets out of the queue, so that they cannot hold up the
+	/// targets behind them.
+	/// </summary>
+	void DropLostTargets ()
+	{
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = lockOnTargets.Count - 1; i >= 0; i--) {
+			var target = lockOnTargets [i];
+			if (target == null || !target.gameObject.activeInHierarchy) {
+				lockOnTargets.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the first queued target within maxHopDistance, or -1 if there is none.
+	/// Expects lost targets to have been dropped already.
+	/// </summary>
+	int FindHopTargetIndex ()
+	{
+		for (int i = 0; i < lockOnTargets.Count; i++) {
+			var offset = lockOnTargets [i].position - transform.position;
+			if (maxHopDistance <= 0 || offset.sqrMagnitude <= maxHopDistance * maxHopDistance)
+				return i;
+		}
+
+		return -1;
 	}
 
 	protected override void ApplyStatusAilmentsToTarget (Entity otherEntity)
